When two packages in the chip package folder describe the same chip id and version, both are reported as loaded and nothing shows that they collide. Warn the user, naming both packages, so they can remove the stale copy. Loading itself should stay as it is.

LoadChipPackages imports every directory first and then every .bin file. After each successful import it passes header.Id and header.Version to ChipDomainVersionsManager and pushes a success message that contains only header.Name. Nothing compares one package with those already imported in the same scan. A chip present both as an unpacked directory and as a .bin therefore goes through twice, and the later import probably replaces the model registered by the earlier one. The user sees two identical success lines and cannot tell which copy is in effect.

I want the scan to remember which package supplied each id and version, and to push an Exclamation message when the same pair turns up again. The message gives both paths, because the chip name alone does not say which file to delete. I could skip the second package instead, but then a .bin that takes effect today over a directory would stop doing so, and someone may rely on that order. A warning leaves the import order, the version updates and the return value alone. The check belongs in the scan rather than in the two import methods, since importing one package again on purpose is not a conflict. For the same reason the record is a local dictionary, so a second scan starts empty and does not warn about its own earlier results.

Take a directory chippackages\foo and a file chippackages\foo.bin, both with id 12 and version 1.0. Today this gives two success messages from the scan and nothing that points to the repeat. With the check, the second success message is followed by a warning that names both paths. If foo.bin carries version 1.1 instead, the keys are 12|1.0 and 12|1.1, so no warning appears. Different versions of one chip are probably meant to coexist, given that the version is tracked next to the id.

With three copies, each repeat is reported against the copy just before it, because the record always moves on to the latest package. Only imports that return true are compared, so a rejected package never causes a warning. A test should pin down one warning for a directory and .bin pair with equal id and version, one for two .bin files with equal id and version, and none when only the version differs.

@@ -311,12 +311,16 @@
                 var dirs = Directory.GetDirectories(chipPackagesFolder);
                 var files = Directory.GetFiles(chipPackagesFolder).Where(x => x.EndsWith(".bin"));
 
+                // Chip id and version -> path of the package that supplied them in this scan.
+                var loadedPackages = new System.Collections.Generic.Dictionary<string, string>();
+
                 foreach (var i in dirs)
                 {
                     if (ImportChipPackageFromDir(i, out var header))
                     {
                         ChipDomainVersionsManager.Instance.UpdateChipVersion(header.Id, header.Version);
                         MessageCenter.PushMessageByType("读取芯片模型成功：ChipName: " + header.Name, EMessageClass.Information);
+                        WarnIfChipPackageRepeated(loadedPackages, header, i);
                     }
                 }
                 foreach (var j in files)
@@ -325,6 +329,7 @@
                     {
                         ChipDomainVersionsManager.Instance.UpdateChipVersion(header.Id, header.Version);
                         MessageCenter.PushMessageByType("读取芯片模型成功：ChipName: " +header.Name, EMessageClass.Information);
+                        WarnIfChipPackageRepeated(loadedPackages, header, j);
                     }
                     else
                     {
@@ -333,6 +338,20 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reports a package whose chip id and version were already supplied by an earlier package
+        /// of the same scan, then records it as the latest one. The import itself is not affected.
+        /// </summary>
+        private void WarnIfChipPackageRepeated(System.Collections.Generic.Dictionary<string, string> loadedPackages, ChipHeader header, string packagePath)
+        {
+            var key = $"{header.Id}|{header.Version}";
+            if (loadedPackages.TryGetValue(key, out var previousPath))
+            {
+                MessageCenter.PushMessageByType($"芯片工程重复 芯片名：{header.Name} 版本：{header.Version} 路径：{previousPath} 与 {packagePath}", EMessageClass.Exclamation);
+            }
+            loadedPackages[key] = packagePath;
         }
 
         /// <summary>
